A brand's config must list every colour name the screens ask for today. If one is left out, such as PincodeBg, the screen that reads it fails with KeyNotFoundException instead of being drawn. A brand should only have to state Brand1, Brand2, White and Black. Any other colour it omits should follow the closest more general one: menu and pincode backgrounds like the header, buttons like the accent, lists like the content. Android screens, Forms pages and the hex getters must agree. Stated colours stay exactly as they are, and a missing base colour still throws.

Every colour in this class ends in a plain index into Colors. Rgb passes Colors[name] to Android's ParseColor, Forms passes Colors[name] to FromHex, and the four hex getters index Colors directly. The header comment says the same thing: a name missing from Colors makes its getter throw KeyNotFoundException. So the configured look is all or nothing per name, and the smallest omission is felt as a failure in whichever screen asks for that name.

That is harsh for what is really a styling detail. GenericItemAdapter reads the content background in a field initialiser, and MoveAppointmentPage reads HeaderBgColor in a static one. An exception there stops the adapter or the page type from being set up at all, well away from the config that caused it. Most of these colours are also not independent decisions for a brand. A pincode background that matches the header is the natural result when nobody has said otherwise.

Take a config whose Colors holds Brand1 "#004488", Brand2 "#EE7700", White "#FFFFFF" and Black "#000000", and nothing else. Under the present lines, Rgb("PincodeBg") evaluates Colors["PincodeBg"] and throws before ParseColor is reached. With fallbacks, PincodeBg is absent, so HeaderBg is tried. That is absent too, so Brand1 is tried, and "#004488" is what gets parsed. In the same config Forms("ButtonBg") goes through Accent to Brand2 and yields "#EE7700".

If the same brand adds HeaderBg "#224466", the header getter returns that value, as it would today. The pincode and menu backgrounds then follow it to "#224466" rather than jumping back to Brand1. This is why I want chains and not a single step to a brand colour: a brand that adjusts its header expects the surfaces that resemble the header to move along with it. Going straight to Brand1 would leave a mismatched pincode screen.

The simplest alternative is one fixed default for every missing name, say white. It avoids the exception but gives white text on a white background as soon as a foreground and its background are both left out. Pre-filling the Colors dictionary with literal defaults has a similar fault. Those literals would belong to no brand, and afterwards nothing could tell a stated colour from a filled-in one. Resolving at read time from the brand's own values avoids both problems.

I also decide against putting the fallback into each getter. Names such as HeaderBg and ContentBg are read through more than one route, once as a parsed colour and once as hex text, so the same rule would be written several times and could drift. One table of names plus one lookup that Rgb, Forms and the hex getters all use keeps Android screens, Forms pages and callers of the raw text on the same colour. FAQPageDetail, for instance, builds its background from GetContentBgColorHex, and that has to match what GetContentBgColorRGB gives elsewhere.

For the pairs, foregrounds go to ContrastFg and then White wherever they sit on a brand-coloured surface: header, buttons, list icons, pincode. Content text goes to Black and the content background to White, with list background and detail text following the content. Accent takes Brand2, buttons take Accent, and the two question colours take the two brand colours. With only the four base colours, each pair is therefore light on brand or dark on light, which is readable for the usual saturated or dark brand colour.

It is not a contrast calculation, though. A brand with a very pale Brand1 that leaves HeaderFg out gets white on pale, and it still has to state a darker foreground itself. Computing a foreground from luminance would be a larger design decision and could surprise a brand that has its own idea of the right tint. Stating ContrastFg once is enough to steer all the foregrounds that depend on it, which seems a fair thing to ask.

Brand1, Brand2, White and Black get no fallback. Nothing more general exists to derive them from, and a guess would hide a config that is truly incomplete. When the chain runs out, the lookup indexes Colors with the name originally asked for, so the result is still a KeyNotFoundException, and it concerns the name the getter wanted rather than the last link. A config with no colours at all therefore still fails on the first read.

There is a cost: a misspelt name in a config no longer announces itself with an exception. A brand that writes "Pincodebg" silently gets the header colour, because the dictionary lookup is case-sensitive. I accept that, since the screen stays usable and the colour stays within the brand. Text that is present but unreadable is not treated as missing; it goes to ParseColor or FromHex exactly as now, so a bad value is not papered over.

The names used inside drawable names are a separate matter. Brand2ColorName and ListIconFgColorName pick an image by the word in its file name, and a word like white cannot be derived from a hex value. They stay things the config states itself, and I want the comment there to say so, because someone who drops ListIconFg could otherwise assume the icon name follows too. The comments that promise an exception or a direct lookup need to change as well, or they become false.

A test should build an AppConfig from a small JSON text with only the four base colours and read every colour getter, which proves that each chain ends in a base colour and that the table has no loop. It should check that a stated HeaderBg reaches the menu and pincode backgrounds, that a stated PincodeBg wins over it, and that the hex and parsed forms of ContentBg agree. One more case should leave out Brand1 and still expect KeyNotFoundException. Configs that already state every name never touch the table, so their appearance cannot shift.

@@ -2,9 +2,10 @@
  * The constructor fills the object from the JSON text and then lets the environment variable
  * replace the server address, so every later read sees the final ServerUrl. Urls and colours are
  * not kept in resolved form. Each read of a url property joins a server-relative path to
- * ServerUrl, and each colour getter looks its name up in Colors and parses the hex text. A colour
- * name missing from Colors makes its getter throw KeyNotFoundException rather than return a
- * default.
+ * ServerUrl, and each colour getter looks its name up in Colors. A colour name missing from Colors
+ * takes the value of the more general name that ColorFallbacks gives for it, step by step, so a
+ * brand only has to state Brand1, Brand2, White and Black. When no name on that path is in Colors,
+ * the getter throws KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// The app's configuration, read from its config asset (AppConfig-store.json): names, server, urls,
     /// colours (as "#RRGGBB") and flags. MELLEDOR_SERVER_URL, when set, replaces the server address.
+    /// A colour that the config leaves out follows a more general one of the same brand.
     /// </summary>
     public class AppConfig
     {
@@ -23,6 +25,35 @@
         /// it, so it stays null until it is assigned.
         /// </summary>
         public static AppConfig Current { get; set; }
+
+        /// <summary>
+        /// For each colour name, the more general name whose colour it takes when the config does
+        /// not state it. Brand1, Brand2, White and Black are the base of every look and have no
+        /// entry here. A path through this table must never lead back to itself.
+        /// </summary>
+        static readonly Dictionary<string, string> ColorFallbacks = new Dictionary<string, string>
+        {
+            // Surfaces in the brand's own colours.
+            { "HeaderBg", "Brand1" },
+            { "MenuBg", "HeaderBg" },
+            { "PincodeBg", "HeaderBg" },
+            { "ListIconBg", "Brand1" },
+            { "Accent", "Brand2" },
+            { "ButtonBg", "Accent" },
+            { "Question1", "Brand1" },
+            { "Question2", "Brand2" },
+            // Text and icons on those surfaces.
+            { "ContrastFg", "White" },
+            { "HeaderFg", "ContrastFg" },
+            { "PincodeFg", "HeaderFg" },
+            { "ListIconFg", "ContrastFg" },
+            { "ButtonFg", "ContrastFg" },
+            // Content and lists, dark on light.
+            { "ContentBg", "White" },
+            { "ContentFg", "Black" },
+            { "ListBg", "ContentBg" },
+            { "ListDetailFg", "ContentFg" },
+        };
 
         public AppConfig(string json)
         {
@@ -50,10 +81,16 @@
         [JsonIgnore]
         public bool RunningInPreLaunchTest { get; set; }
 
-        /// <summary>The colours by name (e.g. "HeaderBg"), as "#RRGGBB".</summary>
+        /// <summary>
+        /// The colours by name (e.g. "HeaderBg"), as "#RRGGBB". This holds only what the config
+        /// states; the colour getters fill in the rest through ColorFallbacks.
+        /// </summary>
         public Dictionary<string, string> Colors { get; set; } = new Dictionary<string, string>();
 
-        /// <summary>The colour names used in drawable names (e.g. ic_afspraken_white).</summary>
+        /// <summary>
+        /// The colour names used in drawable names (e.g. ic_afspraken_white). They do not follow
+        /// ColorFallbacks, so the config has to state them itself.
+        /// </summary>
         public string Brand2ColorName { get; set; }
         public string ListIconFgColorName { get; set; }
 
@@ -96,13 +133,13 @@
         public Xamarin.Forms.Color ButtonBgColor => Forms("ButtonBg");
 
         /// <summary>
-        /// These give the stored text as is, without parsing, for callers that need the hex string
-        /// itself.
+        /// These give the text as it stands in the config, without parsing, for callers that need
+        /// the hex string itself. A colour left out falls back as it does for the parsed getters.
         /// </summary>
-        public string GetHeaderBgColorHex() => Colors["HeaderBg"];
-        public string GetContentBgColorHex() => Colors["ContentBg"];
-        public string GetQuestion1ColorHex() => Colors["Question1"];
-        public string GetQuestion2ColorHex() => Colors["Question2"];
+        public string GetHeaderBgColorHex() => HexOf("HeaderBg");
+        public string GetContentBgColorHex() => HexOf("ContentBg");
+        public string GetQuestion1ColorHex() => HexOf("Question1");
+        public string GetQuestion2ColorHex() => HexOf("Question2");
 
         public Android.Graphics.Color GetAccentColorRGB() => Rgb("Accent");
         public Android.Graphics.Color GetBlackColorRGB() => Rgb("Black");
@@ -127,8 +164,28 @@
         /// Parsed on every call. Android's ParseColor reads forms such as "#RRGGBB" and throws for
         /// text it cannot read.
         /// </summary>
-        Android.Graphics.Color Rgb(string name) => Android.Graphics.Color.ParseColor(Colors[name]);
+        Android.Graphics.Color Rgb(string name) => Android.Graphics.Color.ParseColor(HexOf(name));
 
-        Xamarin.Forms.Color Forms(string name) => Xamarin.Forms.Color.FromHex(Colors[name]);
+        Xamarin.Forms.Color Forms(string name) => Xamarin.Forms.Color.FromHex(HexOf(name));
+
+        /// <summary>
+        /// The text of the named colour, or of the nearest more general colour that the config
+        /// states.
+        /// </summary>
+        string HexOf(string name)
+        {
+            string hex;
+            var current = name;
+            while (!Colors.TryGetValue(current, out hex))
+            {
+                string fallback;
+                // Nothing is left to fall back to: this throws KeyNotFoundException for the name
+                // that was asked for.
+                if (!ColorFallbacks.TryGetValue(current, out fallback))
+                    return Colors[name];
+                current = fallback;
+            }
+            return hex;
+        }
     }
 }
